A container cell in a quick table splits wherever the page ends. A short cell holding, say, a caption, an image and a note can leave the caption at the foot of one page and the rest on the next, and nothing on the cell prevents it. Code that holds a ContainerCell should be able to set KeepTogether, so that a cell which does not fit in the space left starts whole on the next page. Cells too tall for a page must still split, explicit page breaks must still break, and the default must stay as today.

Measure in this class is resumable. It walks _content from _marker, reports BreakBefore or ContentBreak when the caller has to start a new page and call again, and reports Ok when it is done. The marker survives between calls, so a split cell picks up at the right child. That is a good default for long cells, but it also means that, explicit page breaks aside, the only thing deciding where a cell splits is where the page happens to end.

The gap sits at the point where a child has not fitted. If the result is PageBreak, the marker steps past that child, and then breaked is set whatever the result was. There is no question asked about whether the author minds the split. A cell with three small children that belong together is treated exactly like one with fifty.

Take a cell whose part has room for 200 units, with three unsplittable children of 80 each. The first two come back Ok and take 160, the third asks for BreakBefore with the marker at 2. Today breaked becomes true and the caller gets a ContentBreak: two children stay here, one goes over. With the option on, the same call returns BreakBefore, nothing of the cell stays on this page, and all three children are laid out from index 0 on the next one.

The protocol already has the right answer for this, which is why I want to stay inside it. BreakBefore tells the caller that the cell has to begin on another page, and the quick table already takes the result of a Normal measure from its cells. So I need no new result value and no new state, only a second reason to give an answer the cell can already give. I do want to check how the table treats a row in which one cell returns BreakBefore after a neighbour has been laid out, since that now becomes more common.

The part that needs care is rewinding. By the time the third child refuses, the first two have been measured and probably regard themselves as finished, so measuring them again would most likely place nothing. They have to be reset before I return. The child that caused the break must be reset as well: if it answered ContentBreak, it has already put its first piece into the part I am about to drop, and without a reset that piece would be lost. Hence the range runs from _marker to marker inclusive.

Calling the cell's own Reset would look shorter, but it is wrong here. Its summary says that the base Reset also zeroes the active width, and the width is something the cell needs for its next part. It would also put the cell back at the beginning of its state machine, so the next call would not know that a break had been asked for. A small private helper that resets only a range of children avoids both problems and leaves _marker where it is.

Nothing has to be undone on the parent composition. The part being filled is local to the call and is added to the parent only after the loop, so returning from inside the loop simply abandons it. The children were given that part to draw into, not the parent's, so the page should carry no trace of the attempt. If some element type records anything elsewhere while it is measured, its Reset would have to clear that; I expect it does, because a full Reset of the cell relies on the same thing, but it is worth a look.

Termination is the other trap. The cell may move only once, otherwise a cell taller than a page would ask for a new page for ever. The guard is the inherited _freshBreak field, which is false only on the first call of a run. It must be the field and not the local freshBreak, because the local copy is cleared as soon as one child fits. With the local one, a fresh page on which the first child fits and the second does not would trigger another move, and then another.

For a tall cell, take five children of 80, room for 200 on the current page and 300 on each later one. Today two children go on the first page and the remaining three, 240 units, on the second. With the option on, the first call resets indexes 0 to 2 and returns BreakBefore. The second call places three children, the fourth fails at 320, and since _freshBreak is now true the cell splits in the ordinary way; the last two follow on a third page. That costs a page, but it is what keeping together implies when the cell cannot fit anyway, and measuring ahead to avoid it would mean a trial layout against a page height the cell does not know.

An explicit page break is a different matter. When a child reports PageBreak the author has asked for the split, and moving the whole cell would not avoid it, only add a gap before it. So the PageBreak branch stays first and the new check is its else. The consequence is that only the content ahead of the first page break is held together; what comes after it starts on a fresh page and flows normally. I state this in the property's summary.

A first child that asks for BreakBefore never gets to the new check, because the loop returns earlier in that case. I leave that path alone on purpose. There the child has placed nothing and keeps its own memory of having requested a break, which resetting it would wipe out. The flush modes need nothing either: the Flush state never breaks, so there is no split to prevent, and the option is simply without effect there.

The setting is a plain bool property next to Parent, false by default, so cells that nobody touches behave as they do now. It is a setting and not layout state, so Reset must leave it alone, otherwise a second layout run would differ from the first. It lives on the concrete class only. The public cell interface is declared elsewhere, and extending it is a separate decision, since any other implementer would be affected.

I considered letting the caller state a minimum height for the first part instead, which would also cure stray captions. It needs a number that the author would have to guess from fonts and image sizes, and it still splits cells that ought to stay whole. A yes or no on the cell is easier to use and says what is meant.

Tests should pin down a few things. With the option off, the 200-unit example still returns ContentBreak with two children in the part. With it on, the first call returns BreakBefore and leaves the parent composition without a new part, and the second places all three children once each. A child that splits across pages must appear complete after the move, with its beginning intact. The five-child cell must finish rather than loop, a page break element must still give a ContentBreak on the first call, and a Reset followed by a second run must keep the setting.

@@ -5,7 +5,9 @@
  * by the inherited _state and _freshBreak: it walks _content from _marker, returns BreakBefore or
  * ContentBreak when the caller must start a new page and call again, and Ok when finished. Each
  * call that lays content out adds one Composition part to the parent. Reset rewinds every child
- * and the marker so layout can run again from the start.
+ * and the marker so layout can run again from the start. With KeepTogether set, a cell that does
+ * not fit in the space left on its first page gives that space up and starts whole on the next
+ * page; it is split only if it does not fit there either.
  */
 #region Using directives
 
@@ -43,6 +45,10 @@
 		/// </summary>
 		private int _marker;
 		/// <summary>
+		/// Backs KeepTogether. It is a setting, not layout state, so Reset leaves it alone.
+		/// </summary>
+		private bool _keepTogether;
+		/// <summary>
 		/// The owning row, set by InitializeParent and returned by Parent; it is null until that
 		/// call.
 		/// </summary>
@@ -69,6 +75,26 @@
 		}
 
 		#endregion Parent
+
+		#region KeepTogether
+
+		/// <summary>
+		/// When true, a cell whose content would be split at the end of its first page is moved to
+		/// the next page as a whole. The default is false, which fills the current page and splits.
+		/// </summary>
+		/// <remarks>
+		/// The cell moves at most once per layout run, so content taller than a page is still
+		/// split. An explicit page break always breaks: only the content in front of the first one
+		/// is kept together. The flush modes never split a cell and ignore this setting. Set it
+		/// before layout starts; a change made after the first break waits for the next run.
+		/// </remarks>
+		public bool KeepTogether
+		{
+			get { return _keepTogether; }
+			set { _keepTogether = value; }
+		}
+
+		#endregion KeepTogether
 
 		#endregion Properties
 
@@ -497,7 +523,9 @@
 
 		/// <summary>
 		/// Normal mode goes Start, CheckOffset, Create, Layout; the Flush modes skip CheckOffset
-		/// and finish through the Flush state, which never breaks.
+		/// and finish through the Flush state, which never breaks. In Normal mode KeepTogether can
+		/// turn the first ContentBreak of a run into a BreakBefore; the children measured so far
+		/// are then rewound and laid out again on the next call.
 		/// </summary>
 		public override MeasureResult Measure(Composition composition, Graphics.IGraphics graphics, MeasureMode mode)
 		{
@@ -637,7 +665,26 @@
 								// A page break element is consumed so it does not fire again on
 								// the next page.
 								if (result == MeasureResult.PageBreak)
+								{
 									++marker;
+								}
+								// The content does not fit and the cell must not be split here, so
+								// it gives up its place on the page. A first child that asks for
+								// BreakBefore has already returned above.
+								// The test uses the field, not the local copy: the field is false
+								// only on the first call of a run, so the cell moves once at most,
+								// while the local is cleared as soon as one child fits and would
+								// let a tall cell ask for new pages forever.
+								else if (_keepTogether && !_freshBreak)
+								{
+									// comp has not been added to the parent yet and is dropped with
+									// everything in it, so the children that drew into it,
+									// including the one that failed, must start over.
+									RewindChildren(_marker, marker);
+
+									_state = MeasureState.FreshBreak;
+									return MeasureResult.BreakBefore;
+								}
 
 								breaked = true;
 							}
@@ -729,11 +776,27 @@
 
 		#endregion Process
 
+		#region RewindChildren
+
+		/// <summary>
+		/// Resets the children from first to last, both included, so that they can be measured
+		/// again into a new part. Unlike Reset it leaves the cell's own state, marker and active
+		/// width untouched, because the cell is still in the middle of a layout run.
+		/// </summary>
+		private void RewindChildren(int first, int last)
+		{
+			for (int index = first; index <= last; ++index)
+				_content[index].Reset();
+		}
+
+		#endregion RewindChildren
+
 		#region Reset
 
 		/// <summary>
 		/// Children are reset first so that every one of them restarts its own layout; the base
-		/// Reset in QuickTableCell also zeroes the active width.
+		/// Reset in QuickTableCell also zeroes the active width. KeepTogether keeps its value, so
+		/// a second layout run follows the same rules as the first.
 		/// </summary>
 		public override void Reset()
 		{
